The test base class does not always put back what it changes. If resetting the engine throws during teardown, the console stays redirected to that test's buffer, its log hook stays attached and its save folder is left behind. The next test then takes that buffer for the real console and keeps passing it on. The stub server is also stopped at process exit without care. If it is already gone, or the start script printed something other than a bare id, the run ends with an unhandled exception. Teardown should always restore shared state, and a bad id should fail at startup.

Today the fixture takes the console to restore in an instance field initializer, `console = Console.Out`, so each test records whatever `Console.Out` is at the moment it is built. The constructor then subscribes `OnLog` and calls `Console.SetOut(output)`. `Dispose` undoes this in a straight line: `Engine.Reset()`, unsubscribe, `Console.SetOut(console)`, delete the save folder, then `Assert.Empty(errors)`. Nothing protects that sequence. If `Engine.Reset()` throws, the remaining steps never run.

The damage reaches past the one failing test. Suppose a test's world has an object whose teardown throws inside `Engine.Reset()`. That test's `StringWriter` stays installed as `Console.Out`, its `OnLog` stays on `Application.logMessageReceived`, and its temp folder stays on disk. The next test's field initializer then captures that stale `StringWriter` as "the console", and its own `Dispose` faithfully restores it. From then on the real standard output never comes back for the rest of the run. Every later test quietly restores the wrong writer.

There are two causes, and I want to fix both. Teardown must run its restoring steps whatever the reset does, so I wrap `Engine.Reset()` in a try with the unsubscribe, the console restore and the folder deletion in the finally. The real console must also be taken once, before any test touches it. Making the field `static readonly` does that: the static initializer runs before the first constructor body, so before the first `Console.SetOut(output)`. After that, no earlier failure can make a later test restore a buffer. The field is private, so derived fixtures are not affected.

`Assert.Empty(errors)` stays after the finally. When the reset throws, that exception is the test's failure and the assertion is not reached. When the reset succeeds, errors logged during it are still collected, because `OnLog` is only removed in the finally, after the reset. That is the same order as today. I considered moving the assertion into the finally as well, but an assertion failure there would hide the reset exception, which is the more useful report.

The folder deletion gets a `Directory.Exists` check. A test that removes the save folder on purpose, for example to exercise a missing save, would otherwise hit `DirectoryNotFoundException` in teardown. Inside a finally, that exception would replace whatever the reset threw. With the check, such a test tears down cleanly and its logged errors are still asserted.

The second half is the server shutdown in `StartServer`. Today the pid text goes into a lambda on `ProcessExit` that calls `Process.GetProcessById(int.Parse(pid)).Kill()`. Two things go wrong at the very end of the run, where the failure is hardest to read. `GetProcessById` throws `ArgumentException` if the stub server already exited, and `Kill` throws `InvalidOperationException` if it exits between the lookup and the kill. Both are unhandled in the exit handler. And if the script prints anything but a bare number, `int.Parse` only fails at exit, long after the tests that depended on the server.

So I parse the id right after the script succeeds. `Assert.True(int.TryParse(pid, out int id), ...)` makes a bad id fail the first test, with the printed text in the message. The exit handler then calls a small static method that looks the process up, kills it, and swallows exactly those two exceptions. A server that is already gone is the outcome we want, not an error. `serverStarted` is still set before the id check, as today after a zero exit code, so a bad id fails once instead of relaunching the script in every test. An empty output still registers nothing, through an early return instead of the `pid.Length > 0` guard. I dispose the `Process` object with `using`, as the file's style allows. I leave killing the whole process tree alone, because that would change what the harness does to the server.

Two examples. Take a pid output of "4242" where the server has died by the end of the run. Today the exit handler throws `ArgumentException` from `GetProcessById`. Afterwards the handler returns quietly. Take a pid output of "started 4242". Today all tests run and `int.Parse` throws `FormatException` at process exit. Afterwards the first test fails in its constructor with a message quoting "started 4242". For teardown: test A's reset throws, then test B runs. Today B's `console` is A's `StringWriter`, A's folder remains, and output is lost for the rest of the run. Afterwards A's finally restores the real console, unsubscribes and deletes the folder, and B starts clean.

The header comment describes what each test gets, so I extend it to say that teardown restores the console, the log hook and the save folder even when the reset throws. The members the fixtures rely on — `StartGame`, `Play`, `TakeOutput`, `errors` and `saveFolder` — are untouched. A check worth having would be a test whose world throws during reset, followed by one that prints and asserts it sees its own output through `TakeOutput`, with no leftover save folder.

@@ -9,12 +9,14 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts a fresh world: no objects, an empty save folder, the stub server up, and the engine's
-// output captured. Errors and exceptions that the engine logs fail the test.
+// output captured. Errors and exceptions that the engine logs fail the test. Teardown puts the console, the
+// log hook and the save folder back even when resetting the engine throws, so one test cannot spill into the next.
 public abstract class GameTest : IDisposable
 {
     static bool serverStarted;
     readonly StringWriter output = new StringWriter();
-    readonly TextWriter console = Console.Out;
+    // The real console, taken once before any test redirects it.
+    static readonly TextWriter console = Console.Out;
     protected readonly List<string> errors = new List<string>();
     protected readonly string saveFolder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
@@ -32,10 +34,16 @@
 
     public virtual void Dispose()
     {
-        Engine.Reset();
-        Application.logMessageReceived -= OnLog;
-        Console.SetOut(console);
-        Directory.Delete(saveFolder, true);
+        try
+        {
+            Engine.Reset();
+        }
+        finally
+        {
+            Application.logMessageReceived -= OnLog;
+            Console.SetOut(console);
+            if (Directory.Exists(saveFolder)) Directory.Delete(saveFolder, true);
+        }
         Assert.Empty(errors);
     }
 
@@ -83,6 +91,26 @@
         p.WaitForExit();
         Assert.Equal(0, p.ExitCode);
         serverStarted = true;
-        if (pid.Length > 0) AppDomain.CurrentDomain.ProcessExit += (s, e) => Process.GetProcessById(int.Parse(pid)).Kill();
+        if (pid.Length == 0) return;
+        Assert.True(int.TryParse(pid, out int id), "stubs/server/start.sh printed \"" + pid + "\" instead of a process id");
+        AppDomain.CurrentDomain.ProcessExit += (s, e) => StopServer(id);
+    }
+
+    // The stub server may already be gone when the run ends; that is not a failure of the run.
+    static void StopServer(int id)
+    {
+        try
+        {
+            using (Process server = Process.GetProcessById(id))
+            {
+                server.Kill();
+            }
+        }
+        catch (ArgumentException)
+        {
+        }
+        catch (InvalidOperationException)
+        {
+        }
     }
 }
